An M510 adjustment is meant to be broken down by its M515 records, but the model gives no help in checking the breakdown. Details of 300 and 100 under an adjustment of 500 go unnoticed, and so does a detail whose required operation date was never set. Callers should be able to ask an adjustment how much has been detailed, how much of VL_AJ is still open, and which problems its details have, in readable Portuguese text. An adjustment without details reports no problems. Nothing should be refused or altered when records are filled in.

The present code treats the relation between an M510 and its M515 records purely as documentation. The header says each M515 details part of the parent's VL_AJ, and the summary on DET_VALOR_AJ gives the example of 500 split into 300 and 200, then admits that nothing here enforces the sum. The records only hold values, so whoever fills them must carry the arithmetic alone.

The same gap exists for the operation date. DT_OPER_AJ is required and is a plain DateTime, so a caller who forgets it leaves no trace except DateTime's default. The summary already states this, but no member turns that knowledge into an answer. Such a date would probably be written as a formally complete eight-character value, which makes the omission harder to spot than an empty field.

Both checks belong in this file, because the parent, its list of details and the detail class all live here. M510 owns the list and the amount to be explained, so it is the natural place for the total, the open balance and the list of problems. M515 knows its own date, so the question of whether that date was filled in should sit there, and the parent should only ask it.

I considered enforcing the sum while details are being added, since the comment talks about enforcement. That fits badly. Callers add records one at a time, so an adjustment of 500 with only the 300 in place is a normal intermediate state, and throwing there would break code that works today. A check made on request, once the caller considers the adjustment finished, gives the same information without changing how records are built. Making DT_OPER_AJ nullable would expose the missing date too, but it changes the type of a public property that existing code may read as DateTime.

I want these to be methods rather than new properties. The properties here describe fields of the record through CampoSped, and whatever writes the lines probably looks at properties to find them. A computed total is not a field of the layout. Methods keep it clearly apart, and the existing properties with their attributes stay as they are.

With a VL_AJ of 500 and details of 300 and 100, both dated, today's objects simply hold the three numbers and offer no comparison. With the new members the total is 400, the open value is 100, and the check returns one message saying that 100 still has to be detailed. If the second detail is 200 instead, the total is 500, the open value is 0 and the list comes back empty. If it is 250, the open value is -50 and the message says the details exceed VL_AJ by 50, shown as a positive number.

Dates are reported by position, counting from one. If details of 300 and 200 are both present but the second was never dated, the sums agree and the only message names M515 number 2 and DT_OPER_AJ. If the amounts are wrong as well, the date messages come first and the sum message last. I return all problems together rather than stopping at the first, so that one call is enough to correct the whole adjustment. The messages are in Portuguese, matching the field descriptions in the attributes.

An adjustment with no M515 records needs a deliberate decision. Its total is zero and its open value is the full VL_AJ, which is plain arithmetic. The problem list, however, stays empty, because this class has no basis for saying when details are mandatory. That depends on filing rules outside it, and a caller who knows details are needed can still look at the open value. The comparison itself is exact on the decimals held in memory. Three details of 33.333 against 100 therefore leave 0.001 open and are reported, which I prefer to a tolerance that could hide a real difference.

The code relies on the list being enumerable with foreach. That is almost certainly so for a type that holds child records, but it still has to be checked against RegistroList itself. The returned list of messages needs the generic collections import. Three comments also have to follow: the header should mention the check, the DET_VALOR_AJ summary should say that the sum is checked only on request, and the DT_OPER_AJ summary should point to how an unset date is recognised. M500 creates its own list of M510 records and exposes it behind a private setter, and that keeps compiling because nothing existing is renamed or retyped.

Tests should pin down an exact split, a shortfall, an excess and an adjustment with no details, looking at the total, the open value and the number of messages each time. One more should leave the second of two dates unset and expect its position in the text, and another should combine a missing date with a wrong sum to fix the order. Amounts inside messages follow the current culture, so assertions on the text should use whole numbers or set the culture. It is also worth confirming that running the check leaves VL_AJ and the details untouched, since it only reads them.

@@ -2,11 +2,13 @@
  * Holds one adjustment to a COFINS credit (M510) and the M515 records that detail it, both in this
  * file. M510's constructor sets REG and creates an empty M515 list behind a private setter, so
  * detail records are added to that list. M515's constructor only sets REG. IND_MOV, an enum, gives
- * the kind of adjustment, and each M515 details part of the parent's VL_AJ.
+ * the kind of adjustment, and each M515 details part of the parent's VL_AJ. M510 can total its
+ * details and list what is wrong with them, but only when asked: filling in records is never refused.
  */
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace PelnoDex.Fiscal.SpedContribuicoes.Registros
 {
@@ -44,6 +46,57 @@
 
         [CampoSped]
         public RegistroList<RegistroM515> RegistroM515 { get; private set; }
+
+        /// <summary>
+        /// Sum of DET_VALOR_AJ over the M515 records, zero when there are none.
+        /// </summary>
+        public decimal TotalDetalhado()
+        {
+            decimal total = 0;
+
+            foreach (RegistroM515 detalhe in RegistroM515)
+                total += detalhe.DET_VALOR_AJ;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Part of VL_AJ that no M515 record details yet. Negative when the details exceed VL_AJ.
+        /// </summary>
+        public decimal ValorADetalhar()
+        {
+            return VL_AJ - TotalDetalhado();
+        }
+
+        /// <summary>
+        /// Lists the problems found in the M515 records: dates never set, then a sum that differs
+        /// from VL_AJ. The list is empty when all is well or when there are no M515 records.
+        /// </summary>
+        public List<string> ConferirDetalhamento()
+        {
+            var pendencias = new List<string>();
+            var posicao = 0;
+
+            foreach (RegistroM515 detalhe in RegistroM515)
+            {
+                posicao++;
+
+                if (!detalhe.DataOperacaoInformada())
+                    pendencias.Add(string.Format("Registro M515 nº {0}: DT_OPER_AJ não informada.", posicao));
+            }
+
+            if (posicao == 0)
+                return pendencias;
+
+            var diferenca = ValorADetalhar();
+
+            if (diferenca > 0)
+                pendencias.Add(string.Format("Falta detalhar {0} do VL_AJ em registros M515.", diferenca));
+            else if (diferenca < 0)
+                pendencias.Add(string.Format("Os registros M515 excedem o VL_AJ em {0}.", -diferenca));
+
+            return pendencias;
+        }
     }
 
     [Registro("AJUSTES DO CRÉDITO DE COFINS APURADO")]
@@ -56,7 +109,8 @@
 
         /// <summary>
         /// Field 03 of M510 is VL_AJ. For example, an adjustment of 500 could be detailed as 300
-        /// and 200 across two M515 records, though nothing here enforces the sum.
+        /// and 200 across two M515 records. The sum is not enforced here; M510's
+        /// ConferirDetalhamento reports a difference when called.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = @"Detalhamento do valor do crédito reduzido ou acrescido, informado no Campo 03 (VL_AJ) do registro M510")]
         public decimal DET_VALOR_AJ { get; set; }
@@ -72,7 +126,7 @@
 
         /// <summary>
         /// This field is required and not nullable, so an unset value is DateTime's default rather
-        /// than empty.
+        /// than empty. DataOperacaoInformada tells the two apart.
         /// </summary>
         [CampoSped(Tamanho = 8, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Descricao = @"Data da operação a que se refere o ajuste informado neste registro")]
         public DateTime DT_OPER_AJ { get; set; }
@@ -85,5 +139,13 @@
 
         [CampoSped(Obrigatorio = false, Descricao = @"Informação complementar")]
         public string INFO_COMPL { get; set; }
+
+        /// <summary>
+        /// False while DT_OPER_AJ still holds DateTime's default, that is, was never set.
+        /// </summary>
+        public bool DataOperacaoInformada()
+        {
+            return DT_OPER_AJ != default(DateTime);
+        }
     }
 }
